Every input change pushed into the wrapped Grasshopper definition starts its own full recompute. When the interface changes several inputs together, such as loading a preset or resetting to defaults, the whole definition solves once per input. Each of those solves runs on a mix of old and new values that nobody chose, and the outputs flicker through those in-between results. There is also no way to push all current input values into the document at once. Callers need a way to group input changes so they solve once, and a way to re-apply every input with a single solve.

Today the static handler for input changes does three things in a row. It checks that the sender is an `HDParamBase` that is not an output. It finds the canvas object and writes the new value into it through the big switch on the runtime type name. Then, if `GH_Doc.Enabled`, it calls `RunSolution()`. Writing the value and starting the solve are bound together in one method. The only early exits are "not found in this document" and the value-list CheckList case, and both skip the solve as well.

`RunSolution` queues a thread-pool task that takes `solutionLock` and calls `NewSolution(true, ...)`, and the `true` expires every object. So three quick changes give three queued tasks, waiting on each other, each recomputing the whole definition. Take a preset that sets a slider, a toggle and a panel. Under the present lines that is three handler calls and three full solves. The first solve sees the new slider with the old toggle and panel. The second sees new slider and toggle with the old panel. Each of those solves also raises `SolutionEndHander` and `SolutionEndHander_Static` and rewrites the panel and generic outputs. Listeners get two intermediate states that correspond to no choice the user made. That costs time, and it is also semantically wrong.

The first part of the fix is to separate writing an input from deciding to solve. I move the lookup and the switch into a private `ApplyInput(HDParamBase par)` that returns a bool. It returns false when `FindObject` gives null and in the CheckList case, where the old code returned without solving. It returns true otherwise. An unmatched type name still counts as applied, because the old code fell through the switch and solved anyway. The handler then keeps its two guards, calls `ApplyInput`, returns if that is false, and decides about the solve. Inside the switch, `sender` becomes `par` in each cast, since the method no longer has a sender. It is the same object, so the casts give the same results. Three comments spoke of "a solve below", "the solve at the end of this method" and "the solve below", and all three become false once the solve lives in the caller. I reword them.

The second part is the grouping. I add `BeginUpdate` and `EndUpdate` with a nesting counter and a `solvePending` flag. While the counter is above zero, the handler still writes each value into the document immediately, so the canvas always reflects the interface. It only sets `solvePending` and returns instead of solving. When the outermost `EndUpdate` brings the counter back to zero, it clears the flag. If a change arrived in the group and `GH_Doc.Enabled` is true, it returns the task from `RunSolution()`. Otherwise it returns an already completed task from `Task.FromResult(true)`, which also works on older framework targets. The enabled rule is deliberately the same as for a single change. If the document is disabled, the held-back solve is dropped together with the group, just as a lone change starts no solve then.

Nesting matters because a preset loader may call other helpers that group their own changes. Take Begin, Begin, one change, End, End. The inner End only decrements and returns a completed task. The outer End starts exactly one solve. An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`. A counter going negative would silently hold back every later solve, and that is much harder to notice than an exception at the faulty call.

The counter and the flag are touched by the property handler, which probably runs on the interface thread. They are also touched by whatever thread calls the update methods. I guard both with a separate `updateLock`. I do not reuse `solutionLock`. That lock is held for the full length of a solve, and taking it in the handler would block the interface behind a recompute. The handler holds `updateLock` only long enough to read the counter and set the flag.

The third part is `ApplyInputs`. It walks a snapshot of `InputParams` and skips output-typed entries, exactly as the handler does. It applies each one through `ApplyInput` and marks a solve as pending whenever one is applied. All of this happens inside its own `BeginUpdate` and `EndUpdate`. The `EndUpdate` sits in a `finally`, so an exception in one cast does not leave the counter stuck above zero. This covers the case where the interface and the document have drifted apart. It also covers a caller that filled `InputParams` with values while nothing was listening. For example, after `GH_Parser` or `Components` construct the wrapper, a front end can call `ApplyInputs()` once and await one solve. If no input matches an object in this document, nothing is applied and no solve starts. If `ApplyInputs` is itself called inside an outer group, its solve is folded into the outer one and it returns a completed task. That follows from the counter and is the behaviour I want.

I considered a time-based debounce in the handler, which is a shape the code suggests since every change funnels through one place. It makes behaviour depend on timing. It still solves on intermediate states whenever the caller is slower than the window. And it gives callers nothing to await. Explicit grouping is deterministic, and it returns the task of the one solve, which `RunSolution` already makes awaitable. Suppressing events on the parameter objects themselves would need changes in `NotifyBase` and would affect every wrapper that listens to the static event. The grouping belongs to this document.

An `IsUpdating` property reports whether a group is open. An interface can use it to grey out a "recompute" button or to avoid starting a second preset load in the middle of one. It reads the counter under the same lock.

Callers that never use the new methods see no difference. With the counter at zero, the handler applies the value and then calls `RunSolution()` if enabled, which is the old sequence. The CheckList and not-found cases still start no solve. An unknown type name still solves. The constructor signature and the existing public members are unchanged, so both construction sites keep compiling and behaving as before.

Take the preset example under the new lines. The caller calls `BeginUpdate()` and sets the three `RawVal`s. Each set writes its canvas object and marks the solve as pending. `EndUpdate()` then starts one `NewSolution(true, ...)` with all three new values. One solve start and one solve end are raised, and `UpdateGHPanel` runs once on the final state. Under the present lines, the same three sets give three solves and three rounds of output updates.

The file header describes the solve-on-change flow, so I extend it to mention grouping and `ApplyInputs`. The handler's summary comment about foreign parameters being ignored stays true, because `ApplyInput` returns false for them and the handler returns. The comment that the solve "is started but not awaited" moves with the `RunSolution()` call into the handler and stays accurate there.

Tests should pin down several cases. One change outside a group solves once, as before. Three changes inside a group solve exactly once at `EndUpdate`, and that solve sees all three values. A nested group solves only at the outermost end. An unmatched `EndUpdate` throws. A group that ends while the document is disabled starts no solve, and it leaves no pending flag behind to fire on a later group. `ApplyInputs` with no matching objects returns a completed task without raising `SolutionStartHander`. A CheckList value list inside a group does not by itself cause a solve.

@@ -2,9 +2,12 @@
  * Wraps a Grasshopper document so that an outside interface can drive it through observable input
  * and output parameter objects. Any input parameter change arrives through the static
  * NotifyBase.PropertyChanged_Static event. The matching canvas object in this document is updated,
- * and if the document is enabled a new solve starts on a thread-pool thread. The document's solve
- * start and end events are relayed as this class's own events, and at each solve end the text of
- * panel and generic outputs is copied back into OutputParams. Getters read solved volatile data by
+ * and if the document is enabled a new solve starts on a thread-pool thread. Changes made between
+ * BeginUpdate and EndUpdate are written into the document at once but solved only once, when the
+ * outermost EndUpdate runs, and ApplyInputs pushes every current input value into the document and
+ * solves once. The document's solve start and end events are relayed as this class's own events,
+ * and at each solve end the text of panel and generic outputs is copied back into OutputParams.
+ * Getters read solved volatile data by
  * component id, and Dispose detaches the static handler before disposing the document.
  */
 namespace FenvaTo
@@ -42,6 +45,22 @@
         /// different wrappers can overlap.
         /// </summary>
         private readonly object solutionLock = new object();
+        /// <summary>
+        /// Guards updateDepth and solvePending, which the parameter handler and the update methods
+        /// may touch from different threads. Kept apart from solutionLock, which is held for the
+        /// whole length of a solve.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, input changes are written into
+        /// the document but their solve is held back.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when an input change was applied during an update, so EndUpdate knows a solve is
+        /// due.
+        /// </summary>
+        private bool solvePending;
 
         public GH_PreviewMode DisplayMode
         {
@@ -78,6 +97,18 @@
                 GH_Doc.Enabled = value;
                 GH_Doc.ForcePreview(value);
                 SetProperty(value, ref isEnabled, nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (updateLock)
+                    return updateDepth > 0;
             }
         }
 
@@ -137,16 +168,44 @@
             // not be pushed back into the document.
             if (par.ParamType == ParamType.Output)
                 return;
+            // Nothing was written into the document, so no solve is due.
+            if (!ApplyInput(par))
+                return;
+
+            lock (updateLock)
+            {
+                // Inside BeginUpdate and EndUpdate the solve is only noted, and EndUpdate starts
+                // a single one for the whole group.
+                if (updateDepth > 0)
+                {
+                    solvePending = true;
+                    return;
+                }
+            }
+
+            // The solve is started but not awaited, so this handler returns before the solve
+            // finishes.
+            if (GH_Doc.Enabled)
+                RunSolution();
+        }
+
+        /// <summary>
+        /// Writes the value of one input parameter into the matching canvas object. Returns false
+        /// when the object is not in this document or the change is ignored, so no solve is due.
+        /// </summary>
+        private bool ApplyInput(HDParamBase par)
+        {
             var componet = this.GH_Doc.FindObject(par.ComponentId, true);
             if (componet == null)
-                return;
+                return false;
             // Dispatch is on the runtime type name of the canvas object, so a subclass with a
-            // different name matches no case, is left untouched, but still triggers a solve below.
+            // different name matches no case, is left untouched, but still counts as applied and
+            // so still leads to a solve.
             switch (componet.GetType().Name)
             {
                 case "GH_NumberSlider":
                     var slider = componet as GH_NumberSlider;
-                    var numberSlider = sender as HDNumberSliderParam;
+                    var numberSlider = par as HDNumberSliderParam;
                     // With an expression, RawVal is treated as a tick count and scaled back, e.g.
                     // RawVal 25 with TickFrequency 10 gives 2.5; multiplying by 1.0 keeps the
                     // division floating point if RawVal is integral.
@@ -157,64 +216,61 @@
                     break;
                 case "GH_ValueList":
                     var valueList = componet as GH_ValueList;
-                    // Returning here also skips the solve at the end of this method.
+                    // Returning false here also means no solve follows this change.
                     if (valueList.ListMode == GH_ValueListMode.CheckList)
-                        return;
-                    var valueListParam = sender as HDValueListParam;
+                        return false;
+                    var valueListParam = par as HDValueListParam;
                     if (valueListParam != null)
                         valueList.SelectItem(valueList.ListItems.IndexOf(valueListParam.RawVal));
                     break;
                 case "GH_GradientControl":
                     var gradientCompent = componet as GH_GradientControl;
-                    HDGradientParam gradientParam = sender as HDGradientParam;
+                    HDGradientParam gradientParam = par as HDGradientParam;
                     gradientCompent.Gradient = gradientParam.RawVal;
                     break;
                 case "GH_BooleanToggle":
                     var boolComponent = componet as GH_BooleanToggle;
-                    HDBoolParam boolParam = sender as HDBoolParam;
+                    HDBoolParam boolParam = par as HDBoolParam;
                     boolComponent.Value = boolParam.RawVal;
                     break;
                 case "Param_Number":
-                    HDNumberParam numberParam = sender as HDNumberParam;
+                    HDNumberParam numberParam = par as HDNumberParam;
                     // Plain parameters get a one-item list as their persistent data.
                     SetParamData(par.ComponentId, new List<object> { numberParam.Data });
                     break;
                 case "Param_Integer":
-                    HDIntParam intParam = sender as HDIntParam;
+                    HDIntParam intParam = par as HDIntParam;
                     SetParamData(par.ComponentId, new List<object> { intParam.Data });
                     break;
                 case "Param_Colour":
-                    HDColorParam colorParam = sender as HDColorParam;
+                    HDColorParam colorParam = par as HDColorParam;
                     SetParamData(par.ComponentId, new List<object> { colorParam.RawVal.Color });
                     break;
                 case "GH_ColourSwatch":
                     var colorSwatch = componet as GH_ColourSwatch;
-                    HDColorParam colorSwatchParam = sender as HDColorParam;
+                    HDColorParam colorSwatchParam = par as HDColorParam;
                     colorSwatch.SwatchColour = colorSwatchParam.RawVal.Color;
                     // Swatch and panel changes do not expire themselves, so they are expired here
-                    // without an immediate recompute; the solve below recomputes them.
+                    // without an immediate recompute; the solve that follows recomputes them.
                     colorSwatch.ExpireSolution(false);
                     break;
                 case "Param_String":
-                    HDStringParam strParam = sender as HDStringParam;
+                    HDStringParam strParam = par as HDStringParam;
                     SetParamData(par.ComponentId, new List<object> { strParam.Data });
                     break;
                 case "Param_Time":
-                    HDTimeParam timeParam = sender as HDTimeParam;
+                    HDTimeParam timeParam = par as HDTimeParam;
                     SetParamData(par.ComponentId, new List<object> { timeParam.Data });
                     break;
                 case "GH_Panel":
                     var panel = componet as GH_Panel;
-                    HDPanelParam panelParam = sender as HDPanelParam;
+                    HDPanelParam panelParam = par as HDPanelParam;
                     panel.UserText = panelParam.RawVal;
                     panel.ExpireSolution(false);
                     break;
             }
 
-            // The solve is started but not awaited, so this handler returns before the solve
-            // finishes.
-            if (GH_Doc.Enabled)
-                RunSolution();
+            return true;
         }
 
         /// <summary>
@@ -286,6 +342,75 @@
                     RhinoApp.WriteLine(ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a group of input changes. Until the matching EndUpdate, each change is still
+        /// written into the document at once, but its solve is held back. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+                updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and at least one
+        /// change was applied inside it, one solve is started under the same enabled rule as a
+        /// single change; the returned task completes when that solve is done, or at once when
+        /// no solve is due.
+        /// </summary>
+        public Task EndUpdate()
+        {
+            bool solve;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                updateDepth--;
+                solve = updateDepth == 0 && solvePending;
+                // The flag is cleared with the outermost group even when the document is
+                // disabled, just as a single change starts no solve then.
+                if (updateDepth == 0)
+                    solvePending = false;
+            }
+
+            if (solve && GH_Doc.Enabled)
+                return RunSolution();
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Writes the current value of every input parameter into its canvas object and then
+        /// solves once, for instance after values were set on InputParams while nothing was
+        /// listening. Parameters of another document and ignored changes are skipped; if none is
+        /// applied, no solve starts. Inside an outer group the solve waits for its EndUpdate.
+        /// </summary>
+        public Task ApplyInputs()
+        {
+            Task solveTask;
+            BeginUpdate();
+            try
+            {
+                // A copy of the collection, so a handler that edits InputParams meanwhile cannot
+                // break the loop.
+                foreach (var par in InputParams.ToList())
+                {
+                    if (par.ParamType == ParamType.Output)
+                        continue;
+                    if (ApplyInput(par))
+                    {
+                        lock (updateLock)
+                            solvePending = true;
+                    }
+                }
+            }
+            finally
+            {
+                solveTask = EndUpdate();
+            }
+
+            return solveTask;
         }
 
         /// <summary>
